The custom report tests only exercise one reference row, and they choose every scenario the plan has. A report that left out later reference rows, or added scenarios nobody chose, would still pass. The plan also sits on one of the chosen scenarios, so a value read from the live plan instead of that scenario goes unnoticed.

Please extend the coverage to reports with several reference rows, to reports that choose only some of the plan's scenarios, and to a live plan that matches none of them. Removing a scenario should also be checked to leave all the others.

The scenario helper builds a computed plan, captures "Låg" from it, raises `bostadsintakter` on AO_1 to 2000, recalculates and captures "Hög". Net sales in 2026 are 2200 for the first and 3200 for the second, and the plan stays on "Hög". The custom report test and the scenario switching test both start from this helper, so whatever it cannot express, neither of them can check.

The custom report test sets `ScenarioIds` to Hög and then Låg, which is the reverse of the order in which they are added. That does pin the order. It says nothing about selection, though, because those two are all the user scenarios there are. An expansion that listed the chosen scenarios first and then appended the rest would give Omsättning, Hög, Låg today, exactly what the assertion wants.

The second gap is in the rows. The comment says that each reference row is followed by its scenario rows, and that each scenario heading is followed by its reference rows, yet the config holds a single reference row. An expansion that handled only the first one would still give Hög, Omsättning, Låg, Omsättning for `ScenarioPerRad`. The plural in the comments is a claim that nothing verifies.

The third gap concerns where values come from. The live plan holds the same 3200 as Hög, so a Hög row that wrongly read the live results would show the right number. Only Låg's 2200 separates a scenario value from a live one, and that covers one of the two chosen scenarios.

All three gaps come from the fixture being too small, so I start there. I add a scenario named "Mellan" with 1500 on AO_1, captured between the other two. The helper's existing figures imply a constant 1200 on top of the AO amount, since 1000 gives 2200 and 2000 gives 3200, so Mellan's net sales are 2700. Capturing it in the middle means the plan still ends on Hög, and what the two tests already assume about the live state holds.

I considered leaving the helper alone and capturing the third scenario inside a single test. That would repeat the set, recalculate and capture steps, and the live plan would end on the new scenario unless the test put it back. It would also leave the removal check with only one survivor. Returning Mellan in the tuple costs one more name in each deconstruction, which I find the cheaper choice.

For the rows, I give the existing config a second reference row that reads `bostadsintakter` on AO_1, labelled "Bostäder". I place it after the two input rows instead of beside the first reference row. That way the indexes used for the current-scenario report stay as they are, and the input rows that must drop out of the scenario layouts lie between two rows that must stay. The new row is at index 4 and resolves to 2000 on the live plan.

With Hög and Låg chosen, `RadPerScenario` should then give Omsättning, Hög, Låg, Bostäder, Hög, Låg, with the values null, 3200, 2200, null, 2000 and 1000. `ScenarioPerRad` should give Hög, Omsättning, Bostäder, Låg, Omsättning, Bostäder. Mellan is in the plan and must appear in neither list. The appending expansion I described would now put Mellan after Låg and fail, and the one that stops at the first reference row would lose Bostäder and fail too. The check on Låg's 2200 moves from index 3 to index 4, and I add checks on the other three reference values in that layout.

The live plan question deserves its own test, because it has to move the plan away from every scenario, and doing that in the long test would muddle its figures. There I set AO_1 to 4000 and recalculate, so live net sales are 5200, a figure no scenario has. I choose Mellan and Låg in that order, which again is not the order in which they are added. The report on the current scenario should show one row with 5200, while the scenario layouts should show 2700 and 2200. Any scenario row that reads live results gives 5200 and stands out at once.

The values of the scenario headings in `ScenarioPerRad` I leave alone. They are probably null, like the reference row's own value in `RadPerScenario`, but no present assertion settles it, and I do not want to fix a behaviour I am only guessing at. For the same reason I add no case for an empty selection, or for a chosen scenario that has since been removed. Those need a decision on what the report should show before a test can hold it.

The switching test has to follow the fixture. After Låg is removed, the user scenarios are Mellan and Hög instead of Hög alone, which is a better check: with one survivor, it cannot tell whether removal spares several others. The expected order assumes that `GetUserScenarios` keeps the order in which scenarios are added, which is probably so but still has to be checked when the tests are run. I also assert that the live plan does not match Mellan while it matches Hög, since the two differ only in one amount.

No existing check gets weaker. The label lists grow, the one moved index still guards the same figure, and the doubled input formula still refers to the first reference row, so its result stays at 6400. The comments that describe the scenarios, the layouts and what is left after removal need to change along with the figures, because several of them would otherwise describe a two-scenario plan. Production code is untouched; if one of the new checks fails, it points at the report or scenario code, or at an assumption I name here.

@@ -16,19 +16,27 @@
     /// </summary>
     private static readonly FormulaEngine Engine = new(TestPlan.Model);
 
-    /// <summary>A computed plan with the scenarios "Låg" (AO intäkter 1000) and "Hög" (2000), left on "Hög".</summary>
-    private static (PlanState Plan, Scenario Lag, Scenario Hog) PlanWithScenarios()
+    /// <summary>
+    /// A computed plan with the scenarios "Låg" (AO intäkter 1000), "Mellan" (1500) and "Hög"
+    /// (2000), left on "Hög".
+    /// </summary>
+    private static (PlanState Plan, Scenario Lag, Scenario Mellan, Scenario Hog) PlanWithScenarios()
     {
         // Låg is captured from the computed plan. bostadsintakter is then raised and recalculated
-        // before Hög is captured, so the plan ends on Hög with net sales 3200 against Låg's 2200.
+        // before Mellan and again before Hög, so net sales are 2200, 2700 and 3200 in turn and the
+        // plan ends on Hög.
         var plan = TestPlan.Computed();
         var lag = ScenarioManager.CaptureSnapshot(plan, "Låg");
         plan.Scenarios.Add(lag);
+        plan.Cells.Set("AO_1", "bostadsintakter", 2026, "1500");
+        Engine.Recalculate(plan);
+        var mellan = ScenarioManager.CaptureSnapshot(plan, "Mellan");
+        plan.Scenarios.Add(mellan);
         plan.Cells.Set("AO_1", "bostadsintakter", 2026, "2000");
         Engine.Recalculate(plan);
         var hog = ScenarioManager.CaptureSnapshot(plan, "Hög");
         plan.Scenarios.Add(hog);
-        return (plan, lag, hog);
+        return (plan, lag, mellan, hog);
     }
 
     [Fact]
@@ -103,14 +111,16 @@
     [Fact]
     public void EgenRapport_ResolvesReferensAndIndataRows_AndExpandsRowsAndScenariosForEachReportType()
     {
-        var (plan, lag, hog) = PlanWithScenarios();
+        var (plan, lag, _, hog) = PlanWithScenarios();
         // A reference row reads net sales from the income statement, and two input rows follow it.
         // Their cells are stored on the report sheet under each spec's Id: one holds a formula
-        // doubling the reference row, the other a plain 7.
+        // doubling the reference row, the other a plain 7. A second reference row, reading
+        // bostadsintakter on AO_1, comes last. Mellan is in the plan but is not chosen.
         var referens = new EgenRapportRadSpec { Kind = EgenRapportRadKind.Referens, Label = "Omsättning", SourceSheetId = "resultatrakning_1", SourceRowId = "nettoomsattning" };
         var indata = new EgenRapportRadSpec { Kind = EgenRapportRadKind.EgnaIndata, Label = "Dubbel" };
         var fast = new EgenRapportRadSpec { Kind = EgenRapportRadKind.EgnaIndata, Label = "Fast" };
-        var config = new EgenRapportConfig { Rapporttyp = EgenRapportRapporttyp.AktuelltScenario, ScenarioIds = [hog.Id, lag.Id], Rader = [new() { Kind = EgenRapportRadKind.Rubrik }, referens, indata, fast] };
+        var bostader = new EgenRapportRadSpec { Kind = EgenRapportRadKind.Referens, Label = "Bostäder", SourceSheetId = "AO_1", SourceRowId = "bostadsintakter" };
+        var config = new EgenRapportConfig { Rapporttyp = EgenRapportRapporttyp.AktuelltScenario, ScenarioIds = [hog.Id, lag.Id], Rader = [new() { Kind = EgenRapportRadKind.Rubrik }, referens, indata, fast, bostader] };
         plan.Cells.Set("egen_rapport_1", indata.Id, 2026, $"=[{referens.Id}]*2");
         plan.Cells.Set("egen_rapport_1", fast.Id, 2026, "7");
 
@@ -118,36 +128,67 @@
         // plan.Results after it.
         EgenRapportFormulaResolver.RecalculateIndataFormulas(plan, "egen_rapport_1", config);
         var current = EgenRapportResolver.ExpandRows(plan, config);
-        // A heading shows as (rubrik). The reference row resolves to the live plan's 3200 and the
-        // plain input to 7.
-        Assert.Equal(["(rubrik)", "Omsättning", "Dubbel", "Fast"], current.Select(r => r.DisplayLabel));
+        // A heading shows as (rubrik). The reference rows resolve to the live plan's 3200 and 2000,
+        // and the plain input to 7.
+        Assert.Equal(["(rubrik)", "Omsättning", "Dubbel", "Fast", "Bostäder"], current.Select(r => r.DisplayLabel));
         Assert.Equal(3200m, EgenRapportResolver.ResolveExpandedRowValue(plan, "egen_rapport_1", current[1], 2026));
         Assert.Equal(7m, EgenRapportResolver.ResolveExpandedRowValue(plan, "egen_rapport_1", current[3], 2026));
+        Assert.Equal(2000m, EgenRapportResolver.ResolveExpandedRowValue(plan, "egen_rapport_1", current[4], 2026));
         Assert.Equal(6400, plan.Results.GetValue("egen_rapport_1", indata.Id, 2026), 6);
 
-        // Each reference row is followed by one row per scenario, in ScenarioIds order. The row
-        // itself has no value, the scenario rows read Hög's 3200 and Låg's 2200, and the heading
-        // and input rows drop out.
+        // Each reference row is followed by one row per chosen scenario, in ScenarioIds order. The
+        // row itself has no value, the scenario rows read Hög's 3200 and 2000 and Låg's 2200 and
+        // 1000, and the heading and input rows drop out.
         config.Rapporttyp = EgenRapportRapporttyp.RadPerScenario;
         var perRad = EgenRapportResolver.ExpandRows(plan, config);
-        Assert.Equal(["Omsättning", "Hög", "Låg"], perRad.Select(r => r.DisplayLabel));
-        Assert.Equal([null, 3200m, 2200m], perRad.Select(r => EgenRapportResolver.ResolveExpandedRowValue(plan, "egen_rapport_1", r, 2026)));
-
-        // Each scenario heading is followed by its reference rows. The last row reads Låg's 2200.
+        Assert.Equal(["Omsättning", "Hög", "Låg", "Bostäder", "Hög", "Låg"], perRad.Select(r => r.DisplayLabel));
+        Assert.Equal([null, 3200m, 2200m, null, 2000m, 1000m], perRad.Select(r => EgenRapportResolver.ResolveExpandedRowValue(plan, "egen_rapport_1", r, 2026)));
+
+        // Each scenario heading is followed by both reference rows, read from that scenario.
         config.Rapporttyp = EgenRapportRapporttyp.ScenarioPerRad;
         var perScenario = EgenRapportResolver.ExpandRows(plan, config);
-        Assert.Equal(["Hög", "Omsättning", "Låg", "Omsättning"], perScenario.Select(r => r.DisplayLabel));
+        Assert.Equal(["Hög", "Omsättning", "Bostäder", "Låg", "Omsättning", "Bostäder"], perScenario.Select(r => r.DisplayLabel));
+        Assert.Equal(3200m, EgenRapportResolver.ResolveExpandedRowValue(plan, "egen_rapport_1", perScenario[1], 2026));
+        Assert.Equal(2000m, EgenRapportResolver.ResolveExpandedRowValue(plan, "egen_rapport_1", perScenario[2], 2026));
+        Assert.Equal(2200m, EgenRapportResolver.ResolveExpandedRowValue(plan, "egen_rapport_1", perScenario[4], 2026));
+        Assert.Equal(1000m, EgenRapportResolver.ResolveExpandedRowValue(plan, "egen_rapport_1", perScenario[5], 2026));
+    }
+
+    [Fact]
+    public void EgenRapport_ReadsTheChosenScenarios_WhateverTheLivePlanHolds()
+    {
+        var (plan, lag, mellan, _) = PlanWithScenarios();
+        var referens = new EgenRapportRadSpec { Kind = EgenRapportRadKind.Referens, Label = "Omsättning", SourceSheetId = "resultatrakning_1", SourceRowId = "nettoomsattning" };
+        var config = new EgenRapportConfig { Rapporttyp = EgenRapportRapporttyp.AktuelltScenario, ScenarioIds = [mellan.Id, lag.Id], Rader = [referens] };
+        // The live plan moves away from every scenario: 4000 on AO_1 gives net sales 5200.
+        plan.Cells.Set("AO_1", "bostadsintakter", 2026, "4000");
+        Engine.Recalculate(plan);
+
+        // Only the report on the current scenario reads the live plan.
+        var current = EgenRapportResolver.ExpandRows(plan, config);
+        Assert.Equal(5200m, EgenRapportResolver.ResolveExpandedRowValue(plan, "egen_rapport_1", Assert.Single(current), 2026));
+
+        // The scenario layouts read Mellan's 2700 and Låg's 2200, in the chosen order.
+        config.Rapporttyp = EgenRapportRapporttyp.RadPerScenario;
+        var perRad = EgenRapportResolver.ExpandRows(plan, config);
+        Assert.Equal(["Omsättning", "Mellan", "Låg"], perRad.Select(r => r.DisplayLabel));
+        Assert.Equal([null, 2700m, 2200m], perRad.Select(r => EgenRapportResolver.ResolveExpandedRowValue(plan, "egen_rapport_1", r, 2026)));
+        config.Rapporttyp = EgenRapportRapporttyp.ScenarioPerRad;
+        var perScenario = EgenRapportResolver.ExpandRows(plan, config);
+        Assert.Equal(["Mellan", "Omsättning", "Låg", "Omsättning"], perScenario.Select(r => r.DisplayLabel));
+        Assert.Equal(2700m, EgenRapportResolver.ResolveExpandedRowValue(plan, "egen_rapport_1", perScenario[1], 2026));
         Assert.Equal(2200m, EgenRapportResolver.ResolveExpandedRowValue(plan, "egen_rapport_1", perScenario[3], 2026));
     }
 
     [Fact]
     public void Scenarios_SwitchRestoresInputsAndResults_UpdateTakesTheLivePlan_RemoveKeepsTheCurrentState()
     {
-        var (plan, lag, hog) = PlanWithScenarios();
+        var (plan, lag, mellan, hog) = PlanWithScenarios();
         // After syncing the current-state scenario, the live plan still matches Hög, the last
-        // state captured.
+        // state captured, and not Mellan.
         ScenarioManager.SyncCurrentStateScenario(plan);
         Assert.True(ScenarioManager.LivePlanMatchesUserScenarioSnapshot(plan, hog));
+        Assert.False(ScenarioManager.LivePlanMatchesUserScenarioSnapshot(plan, mellan));
 
         ScenarioManager.ApplyScenario(plan, lag);
         Assert.Equal("1000", plan.Cells.Get("AO_1", "bostadsintakter", 2026));
@@ -166,11 +207,11 @@
         ScenarioManager.ApplyScenario(plan, lag);
         Assert.Equal(1000, plan.Results.GetValue("resultatrakning_1", "nettoomsattning", 2026), 6);
 
-        // The current-state scenario cannot be removed, but a user scenario can, which leaves only
-        // Hög.
+        // The current-state scenario cannot be removed, but a user scenario can, which leaves
+        // Mellan and Hög.
         Assert.False(ScenarioManager.RemoveScenario(plan, ScenarioManager.GetCurrentStateScenario(plan)!.Id));
         Assert.True(ScenarioManager.RemoveScenario(plan, lag.Id));
-        Assert.Equal(["Hög"], ScenarioManager.GetUserScenarios(plan).Select(s => s.Name));
+        Assert.Equal(["Mellan", "Hög"], ScenarioManager.GetUserScenarios(plan).Select(s => s.Name));
     }
 
     [Fact]
